Components that write inside a shared named transaction have no way to schedule follow-up work that must happen only once that data is committed, such as refreshing a cache or notifying another process. If they do that work straight away, it runs even when an outer level later rolls the data back. We need a public `RunAfterCommit` that lets a component register such work from inside any nesting level. The work should run only when the outermost name commits. It should be dropped when its own level or an enclosing one rolls back. With no transaction open, it should run at once.

Today the provider keeps two pieces of per-thread state: the shared `SqlServerConnection` and a `List<string>` of open transaction names. `BeginTransaction` opens the real transaction for the first name and a savepoint for every later one, and `End` finds the named level with `LastIndexOf`. For the outermost level it commits or rolls back and then closes. For an inner level it rolls back to the savepoint when asked, and in both cases it trims the name list from that level down.

That is enough to make the data itself consistent. It says nothing about anything a component wants to do because of that data. A component calling `CommitTransaction("Inner")` gets `Result.Success` even though nothing is durable yet. The class comment says so: only the outermost name commits. So a component that publishes a change as soon as its own commit succeeds can publish something that the outer level then rolls back. The component cannot tell whether it is the outermost level, and it should not have to know. The missing piece is a way to hand the follow-up work to the provider, which is the only place that knows when the work really becomes durable.

The bookkeeping has to follow the nesting, not just the thread. Suppose a component registers an action while the levels are "Outer" and "Inner", and "Inner" is then rolled back to its savepoint. The action describes work that no longer exists, so it must be dropped. If "Inner" commits instead, the action has to survive into "Outer" and wait for it. A single per-thread list of actions cannot tell these cases apart. So I replace the list of names with a list of small level objects. Each holds its name and the actions registered while it was the innermost level. The field keeps its name `t_transactions` and stays private and thread-static, so `Close` still clears it by assigning null, as it does now.

Name lookup moves into a `FindLevel` helper that scans from the end and compares with `==`. This matches what `LastIndexOf` did on a list of strings: ordinal equality, a null name matching a null name, and the most recent duplicate winning. Nested code that reuses a savepoint name therefore resolves the same level as before.

`End` changes shape but keeps its results. For an inner commit, the actions of the ending level and of any deeper levels still open above it are appended to the parent level. This follows the existing rule that ending a level also ends everything opened after it, which the `RemoveRange` already applies to the names. For an inner rollback the savepoint is rolled back as before, and the `RemoveRange` now also discards those levels' actions. For an outermost rollback, `Close` throws the whole list away.

The outermost commit is where the new behaviour lives. Before calling `CommitTransaction` on the connection, I collect the pending actions of every remaining level in registration order. Levels left open under the outermost one are committed along with it today, so their actions belong with it too. The actions run only after the commit succeeded and `Close` has cleared the thread state. That ordering matters. An action that opens its own transaction, or runs a query, then gets a fresh connection and a fresh level list. It does not run on a connection whose transaction has just ended. If the commit itself throws, the existing catch closes the connection and returns the error, and the collected actions never run. That is right, because the data is not there.

Running the actions needs a failure policy. They run after the point of no return, so nothing can be undone. Letting an exception escape from `CommitTransaction` would break the method's contract: today it reports every failure through a `Result` and never throws. I run every action even if an earlier one throws, because one failed notification should not starve the others. The first exception becomes the same `new Result(-1, ResultSeverity.Error, e)` shape the method already uses. The doc comment states plainly that the work stays committed in that case. A caller that answers an error by calling `RollBackTransaction` with the same name finds no level left. Through the unchanged early return it gets `Result.Success`, so nothing harmful happens.

I considered the alternative the comments seem to invite, letting each caller check whether it is outermost by tracking depth itself. That would expose the level list and push the same logic into every component. It would also still get the inner-rollback case wrong, unless each component also tracked which of its own savepoints survived. Keeping the actions on the levels makes the provider the single owner of that knowledge.

When no transaction is open on the thread, `Run` executes each statement on a short-lived connection, and the data is durable as soon as the statement returns. `RunAfterCommit` therefore runs the action at once in that case, and any exception goes straight to the caller. This lets a component write the same code whether or not someone above it opened a transaction. A null action is rejected at registration with `ArgumentNullException`. Otherwise the failure would only surface later, as an anonymous error `Result` from someone else's commit. I make the method an instance member, next to `BeginTransaction` and the commit methods, so callers reach it through `DBProvider.Current` as they reach the rest. It only touches the thread state, like the transaction methods do.

`EndThread` and the failure paths need no new code. `Close` already nulls `t_transactions`, which now also drops any waiting actions. The batch manager ends threads that way, so a thread that dies with an open transaction rolls its data back and silently forgets its follow-up work, which is the consistent outcome. I update the comments on `EndThread`, `RollBackTransaction`, `CommitTransaction` and the class so they describe the actions as well as the data.

Here are two examples. First, with levels "Outer" and "Inner", a component calls `RunAfterCommit(a)` during "Inner", then `CommitTransaction("Inner")` and `CommitTransaction("Outer")`. Under the present lines there is no such call, and the best a component can do is act right after its own commit, before "Outer" has decided. Under the new lines, `a` moves to "Outer" when "Inner" commits and runs once, after the connection's commit and after `Close`. Second, keep the same registration but call `RollBackTransaction("Inner")` and then `CommitTransaction("Outer")`. The savepoint is rolled back as before, `a` is discarded with the "Inner" level, and the outer commit runs nothing and returns `Result.Success`.

The existing callers keep their results. The query helpers, `ExecuteScalarAsInt` in the test database and the statements in the data services all go through `Run`, which is unchanged. `BeginTransaction` still returns `Result.Success` or the same error `Result`. `End` still returns success for an unknown name and the same error shape when the connection throws. The only new way for a commit to return an error is a failing registered action, and no existing code registers any.

Tests should pin down a few things. An action registered with no transaction runs immediately. An action registered in an inner level runs only at the outermost commit, and exactly once. An inner rollback drops only the actions of that level and deeper, while actions registered in "Outer" before "Inner" began still run. An outermost rollback and `EndThread` drop everything. Actions run in registration order across levels. A throwing action does not stop later ones, and the commit returns an error while the rows are readable afterwards. Finally, an action that itself calls `BeginTransaction` and commits works on a clean thread state.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The application's database. Every component of a thread shares that thread's connection while
 	/// a named transaction is open on it; named transactions nest as savepoints, and only the
-	/// outermost name commits or rolls back the work.
+	/// outermost name commits or rolls back the work. Work that must follow the data, rather than be
+	/// part of it, can wait for that commit with RunAfterCommit.
 	/// </summary>
 	public class DBProvider
 	{
@@ -27,7 +28,7 @@
 		private static SqlServerConnection t_connection;
 
 		[ThreadStatic]
-		private static List<string> t_transactions;
+		private static List<TransactionLevel> t_transactions;
 
 		private readonly string _connectionString;
 
@@ -81,6 +82,20 @@
 				return work(connection);
 		}
 
+		/// <summary>
+		/// Runs the action once the thread's work is durable: at once when no transaction is open, otherwise
+		/// when the outermost name commits. Rolling back a level drops the actions registered inside it.
+		/// </summary>
+		public void RunAfterCommit(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			if (t_transactions == null)
+				action();
+			else
+				t_transactions[t_transactions.Count - 1].OnCommit.Add(action);
+		}
+
 		/// <summary>Opens the thread's transaction, or a savepoint inside it.</summary>
 		public Result BeginTransaction(string name)
 		{
@@ -90,11 +105,11 @@
 				{
 					t_connection = new SqlServerConnection(_connectionString);
 					t_connection.BeginTransaction();
-					t_transactions = new List<string>();
+					t_transactions = new List<TransactionLevel>();
 				}
 				else
 					t_connection.SaveTransaction(name);
-				t_transactions.Add(name);
+				t_transactions.Add(new TransactionLevel(name));
 				return Result.Success;
 			}
 			catch (Exception e)
@@ -104,13 +119,17 @@
 			}
 		}
 
-		/// <summary>Ends the named level; the work becomes durable when the outermost name commits.</summary>
+		/// <summary>
+		/// Ends the named level; the work becomes durable when the outermost name commits. The actions
+		/// waiting for that commit then run in the order they were registered; if one throws, the rest
+		/// still run and the first exception is returned as an error, although the work stays committed.
+		/// </summary>
 		public Result CommitTransaction(string name)
 		{
 			return End(name, true);
 		}
 
-		/// <summary>Undoes the work done since the named level began.</summary>
+		/// <summary>Undoes the work done since the named level began and drops the actions registered since then.</summary>
 		public Result RollBackTransaction(string name)
 		{
 			return End(name, false);
@@ -118,35 +137,41 @@
 
 		private Result End(string name, bool commit)
 		{
-			int level = t_transactions == null ? -1 : t_transactions.LastIndexOf(name);
+			int level = FindLevel(name);
 			if (level < 0)
 				return Result.Success;
+			List<Action> committed = null;
 			try
 			{
 				if (level == 0)
 				{
 					if (commit)
+					{
+						committed = PendingActions(0);
 						t_connection.CommitTransaction();
+					}
 					else
 						t_connection.RollbackTransaction(null);
 					Close();
 				}
 				else
 				{
-					if (!commit)
+					if (commit)
+						t_transactions[level - 1].OnCommit.AddRange(PendingActions(level));
+					else
 						t_connection.RollbackTransaction(name);
 					t_transactions.RemoveRange(level, t_transactions.Count - level);
 				}
-				return Result.Success;
 			}
 			catch (Exception e)
 			{
 				Close();
 				return new Result(-1, ResultSeverity.Error, e);
 			}
-		}
-
-		/// <summary>Closes the thread's connection, rolling back what it left open; for a thread that ends.</summary>
+			return committed == null ? Result.Success : RunCommitted(committed);
+		}
+
+		/// <summary>Closes the thread's connection, rolling back what it left open and dropping the actions waiting for its commit; for a thread that ends.</summary>
 		public static void EndThread()
 		{
 			Close();
@@ -159,5 +184,54 @@
 			t_connection = null;
 			t_transactions = null;
 		}
+
+		private static int FindLevel(string name)
+		{
+			if (t_transactions == null)
+				return -1;
+			for (int i = t_transactions.Count - 1; i >= 0; i--)
+				if (t_transactions[i].Name == name)
+					return i;
+			return -1;
+		}
+
+		/// <summary>The actions of the given level and of every level opened after it, in registration order.</summary>
+		private static List<Action> PendingActions(int from)
+		{
+			List<Action> actions = new List<Action>();
+			for (int i = from; i < t_transactions.Count; i++)
+				actions.AddRange(t_transactions[i].OnCommit);
+			return actions;
+		}
+
+		private static Result RunCommitted(List<Action> actions)
+		{
+			Exception failure = null;
+			foreach (Action action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			return failure == null ? Result.Success : new Result(-1, ResultSeverity.Error, failure);
+		}
+
+		/// <summary>One named level of the thread's transaction and the actions waiting for its commit.</summary>
+		private sealed class TransactionLevel
+		{
+			public readonly string Name;
+			public readonly List<Action> OnCommit = new List<Action>();
+
+			public TransactionLevel(string name)
+			{
+				Name = name;
+			}
+		}
 	}
 }
